When a person has no holdings to show, GET api/TenenciasResumen reports a service failure. The code means to answer with a NoEncontrado event in that case, but that answer is never reached, so an empty lookup looks the same as an outage and is also logged as an error.

Rework how the endpoint builds its answer. A lookup that yields nothing should return a Tenencias object with the NoEncontrado event and the log MessageId, with no error logged. Real failures must keep returning the Servicio event, and successful lookups must return exactly what they return today.

The action has three intended outcomes: the packages as a JObject, a Tenencias object with a NoEncontrado event, and a Tenencias object with a Servicio event when something throws. Only the first and the last can happen today. The test for the middle one is made against `reponse`, which is the output of `JsonConvert.SerializeObject` and not what `GetPackages` returned. The serializer never returns a null string; for a null object it returns the four-character text `null`.

With a concrete input, suppose `GetPackages` returns null for some Estado. `reponse` becomes the string "null", the comparison with a null reference is false, and the else branch calls `JObject.Parse("null")`. That throws a `JsonReaderException`, because the text is not a JSON object. The catch block then logs "Error en ..." at Error level and answers with `TipoEventoEnum.Servicio`. The caller is told that the service failed, and the log gains an error entry for an ordinary empty result.

After the rework, the same null gives the same text "null", but this time it is compared with `JsonConvert.Null`, the library's own constant for that literal. The comparison is true, so the method returns a Tenencias object carrying `TipoEventoEnum.NoEncontrado` and the log MessageId. Nothing throws, so no error is logged. For a result that serializes to something like {"Total":2}, both versions fall through to `JObject.Parse` and give a JObject with Total equal to 2.

I could instead hold the return value of `GetPackages` in a variable and compare it with null before serializing. That covers a plain null, but not a result that is itself a JSON null token, which also serializes to "null" and would still end in the parse failure. Testing the serialized text catches both, and it looks at exactly the value that the parser is about to reject. I also considered `JObject.FromObject` to avoid the trip through text, but parsing turns strings that look like dates into date tokens and `FromObject` does not, so successful answers could change. The serialize and parse pair therefore stays.

As for structure, the action currently mixes the lookup, the choice of answer and two nearly identical long expressions that build a Tenencias object around an event. I move the lookup and the choice into `ConsultarTenencias`, and the event answer into `RespuestaConEvento`. Both event answers then come from one place and cannot drift apart in shape. `RespuestaConEvento` takes a finished `Entidades.Evento`, so each call site still names its event type in the same way as now.

The error handling must keep its reach. `ConsultarTenencias` is called inside the existing try, so a failure in the configuration search, the `TenenciasNegocio` constructor, the token lookup, `GetPackages` or the parse still lands in the same catch and still yields Servicio. A result that serializes to an array also keeps failing in `JObject.Parse`, as it does today, and I leave that alone because it is not an empty lookup. The new methods are private, so Web API does not expose them as actions, and the route and the parameters of `TenenciasResumen` do not change.

One assumption still has to be checked: that `GetPackages` returns null only when there is nothing to return. If it also swallows a remote failure and returns null, that failure would now be reported as NoEncontrado. The unreachable branch suggests that null was always meant to read as not found, so I think the assumption is probably right. An object that comes back with an empty list inside is a different case; it passes through unchanged, since nothing here says which member would have to be inspected.

The comment at the top of the file describes only the success and exception answers, so it has to mention the not-found one as well. I also add a summary to the action that states the three answers, because a client has to tell them apart by the event and that is the contract this work restores.

A test should pin down three cases. A null from the lookup gives the NoEncontrado event with the current MessageId and no entry at Error level. An exception from the lookup gives the Servicio event and one such entry. A normal object comes back with the same JSON as before, ideally with a date-like string among its values so that a later switch away from parsing would be noticed. Because the action constructs `TenenciasNegocio` itself, such tests probably need a stubbed remote service or a configuration entry that points to one.

@@ -1,9 +1,10 @@
 /*
  * Handles GET api/TenenciasResumen: it logs the start, picks the configuration entry whose Nombre
  * equals ServiceName, has TenenciasNegocio fetch packages for the caller's token and the Estado
- * filter, and returns that result serialized and re-parsed as a JObject. Any exception is logged
- * and turned into a Tenencias object carrying a Servicio event and the log MessageId, and the
- * finally block logs the end on both paths.
+ * filter, and returns that result serialized and re-parsed as a JObject. When the fetch yields
+ * nothing, the answer is a Tenencias object carrying a NoEncontrado event instead. Any exception
+ * is logged and turned into the same kind of object carrying a Servicio event. Both event answers
+ * hold the log MessageId, and the finally block logs the end on every path.
  */
 using Fenberel.Core.Domain;
 using Fenberel.Wrapper.Entidades;
@@ -35,6 +36,10 @@
         }
 
 
+        /// <summary>
+        /// Answers with the packages found, with a NoEncontrado event when there are none, or with
+        /// a Servicio event when the lookup fails.
+        /// </summary>
         [HttpGet, Route("api/TenenciasResumen")]
         public dynamic TenenciasResumen(string IdPersona, string Estado)
         {
@@ -47,20 +52,12 @@
             try
             {
                 _loggerServices.IdHost = IdPersona;
-                var get = ConfiguracionAmbiente.Find(a => a.Nombre == ServiceName);
-                TenenciasNegocio tenenciasNegocio = new TenenciasNegocio(get, _loggerServices);
-
-                var reponse = JsonConvert.SerializeObject(tenenciasNegocio.GetPackages(ObtenerToken(IdPersona), Estado));
-
-                if (reponse == null)
-                    result = JObject.Parse(JsonConvert.SerializeObject(new Entidades.Tenencias.Productos.Tenencias(new Entidades.Evento(TipoEventoEnum.NoEncontrado), new Guid(_logueo.MessageId))));
-                else
-                    result = JObject.Parse(reponse.ToString());
+                result = ConsultarTenencias(IdPersona, Estado);
             }
             catch (Exception ex)
             {
                 _loggerServices.SetDataLog(_logueo.Get("Error en " + ServiceName + ". Excepción: " + ex, TipoLog.Error), Serilog.Events.LogEventLevel.Error);
-                result = JObject.Parse(JsonConvert.SerializeObject(new Entidades.Tenencias.Productos.Tenencias(new Entidades.Evento(TipoEventoEnum.Servicio), new Guid(_logueo.MessageId))));
+                result = RespuestaConEvento(new Entidades.Evento(TipoEventoEnum.Servicio));
             }
             finally
             {
@@ -70,5 +67,32 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Fetches the packages and builds the answer for them. Exceptions are left to the caller.
+        /// </summary>
+        private JObject ConsultarTenencias(string persona, string estado)
+        {
+            var get = ConfiguracionAmbiente.Find(a => a.Nombre == ServiceName);
+            TenenciasNegocio tenenciasNegocio = new TenenciasNegocio(get, _loggerServices);
+
+            string respuesta = JsonConvert.SerializeObject(tenenciasNegocio.GetPackages(ObtenerToken(persona), estado));
+
+            // A missing result serializes to the JSON literal null, never to a null string.
+            if (respuesta == JsonConvert.Null)
+                return RespuestaConEvento(new Entidades.Evento(TipoEventoEnum.NoEncontrado));
+
+            return JObject.Parse(respuesta);
+        }
+
+        /// <summary>
+        /// Builds the answer that carries an event and the log MessageId instead of packages.
+        /// </summary>
+        private JObject RespuestaConEvento(Entidades.Evento evento)
+        {
+            var tenencias = new Entidades.Tenencias.Productos.Tenencias(evento, new Guid(_logueo.MessageId));
+
+            return JObject.Parse(JsonConvert.SerializeObject(tenencias));
+        }
     }
 }
